The 9 by 9 size of the button preview is written out twice, once for the plugin view and once for the button inside it. Resizing one and forgetting the other leaves the two mismatched. State that size in one place, and separate the button's fixed setup from the creation sequence so each reads on its own. What appears on screen must not change.

The comment on unfocusedSize says the same 9 by 9 size goes to the button and to the plugin view, but nothing enforces it. The field builds its own UnitSize(9, 9), and Create builds another with the same two literals for the button. Someone who resizes the preview through the field, trusting the comment, gets a view of the new size with a 9 by 9 button still inside it. The same stretch of Create also mixes the lifecycle steps with the fixed properties of the button, which makes the second literal easy to miss.

The shortest fix would be to assign unfocusedSize to the button directly. I prefer not to, for two reasons. The field is protected and not readonly, so a derived class may replace it; today the button stays 9 by 9 in that case, and it would silently start following the replacement. It would also make the button hold the very instance that the field holds, and whether UnitSize is safe to share like that still has to be checked. A private constant, SIDE_UNITS, gives both places the same number while each keeps its own object. Both sides of the square are equal, so one number is enough.

For the setup I move the name, the size and the switched-off touch, tap and focus into a small static method, ConfigureAsIcon, which works on a button it is handed. I considered having it build and return the button, but then the button field would only be set once all the setup had succeeded. Today the field is assigned right after construction, so a button whose setup fails halfway is still held by the plugin. Keeping the construction in Create preserves that. Create then reads as build, configure, add to myView, bind the first data.

With the present value nothing changes: the field is 9 by 9 and so is the button, before and after. The difference shows when the size is edited. If the field's literals become 12 under the present lines, the field is 12 by 12 and the button stays 9 by 9. Under the new lines, setting SIDE_UNITS to 12 makes both 12 by 12. The order of the assignments stays the same, and the button is still fully configured before it is added to the view.

The comment on the field has to change with this, since it should say that the button gets an equal size of its own rather than suggest that the field drives it. The factory registers this plugin through CLASS_ID, DOXYGEN and Alloc, and none of those is touched. A test should pin down that after Create the button is named "Button", measures 9 by 9, has Touch and Tap disabled and is not focusable, and that its size equals the reported unfocused size.

@@ -36,10 +36,15 @@
     protected ButtonBasicIcon button = null;
 
     /// <summary>
-    /// The same 9 by 9 size is given to the button and to the plugin view, and is reported as the
-    /// unfocused size.
-    /// </summary>
-    protected UnitSize unfocusedSize = new UnitSize(9, 9);
+    /// Side of the square, in units, that both the button and the plugin view fill.
+    /// </summary>
+    private const int SIDE_UNITS = 9;
+
+    /// <summary>
+    /// Size given to the plugin view and reported as the unfocused size. The button gets an equal
+    /// size of its own.
+    /// </summary>
+    protected UnitSize unfocusedSize = new UnitSize(SIDE_UNITS, SIDE_UNITS);
 
     /// <summary>
     /// Constructor
@@ -80,17 +85,28 @@
         // NoScale is set before the button is built and added.
         NoScale = true;
         button = new ButtonBasicIcon("C_ButtonBasicIcon_01",null);
-        button.Name = "Button";
-        button.UnitSize = new UnitSize(9, 9);
-        // Touch, tap and focus are turned off so the button only shows an icon; input and focus
-        // are handled by the plugin itself.
-        button.InputEnabler["Touch"] = false;
-        button.InputEnabler["Tap"] = false;
-        button.Focusable = false;
+        ConfigureAsIcon(button);
         myView.Add(button);
         // The first data is bound right away so the button has an icon as soon as it is added.
         UpdateView(entity);
       }
+    }
+
+    /// <summary>
+    /// Give the button its fixed name and size, and make it a plain icon.
+    /// </summary>
+    /// <remarks>
+    /// Touch, tap and focus are turned off so the button only shows an icon; input and focus
+    /// are handled by the plugin itself.
+    /// </remarks>
+    /// <param name="target">button to configure</param>
+    private static void ConfigureAsIcon(ButtonBasicIcon target)
+    {
+      target.Name = "Button";
+      target.UnitSize = new UnitSize(SIDE_UNITS, SIDE_UNITS);
+      target.InputEnabler["Touch"] = false;
+      target.InputEnabler["Tap"] = false;
+      target.Focusable = false;
     }
 
       /// <summary>
